Starting a quick-time event in BattleQTE has no effect today: PlayQTE, StopQTE and Update do nothing, and whatever is put into the shared Information object is dropped and cannot be read back. Starting an event should open an input window lasting the existing 360 limit, counted in frames. It should close by itself when time runs out, or early on StopQTE. Callers should be able to read the state and requested direction (the first one for an array) from Information, and ask the component whether the event has finished and what share of the time is left. Judging flicks is not part of this.

PlayQTE is the entry point for a quick-time event, in a form for one direction and a form for an array, and both bodies are empty. StopQTE and Update are empty as well. Whoever starts an event therefore gets nothing back: no time passes, nothing closes, and there is no moment at which the event can be called over. The limit for it already exists as INPUT_LIMIT_TIMER with the value 360, and isEnd is there to record the finish, so the class states the intent without acting on it.

The second half of the gap is in Information. It holds vState and vDir, but state and direct have only setters, and those setters are empty. If a caller writes State.Begin, vState stays at Init, and no property gives the value back. Sharing an Information through info is pointless in that form, because neither side can learn anything from it. Any timing I add needs this channel to work first.

So I make the two properties store and return their values. Making them readable is compatible with code that only assigns them, and the starting values stay Init and Left. The one difference for an existing writer is that the assignment now sticks, which is what an assignment to a property called state is expected to do.

Next comes the unit of 360. Read as seconds it would be six minutes, which makes no sense for a reaction event. The neighbouring constant QTE_INPUT_EFFECT_FRAME is 150.0f and its comment speaks of frames in which input is possible, so frames are probably the unit here too. I count one per Update and say so in the comment on the constant. The price is that the real duration follows the frame rate: about six seconds at 60 frames per second, twelve at 30.

The alternative is to accumulate Time.deltaTime and convert it. That would tie the window to the time scale, so any slowing of the game during the event would also stretch the time the player has, and it would need an assumed frame rate to turn 360 into seconds. A plain frame count avoids both. It also means that setting the time scale to zero does not hold the count, since Update is still called then; disabling the component does hold it.

For the running state I add one flag, isPlay, beside isEnd. isEnd alone cannot do the job, because false would mean both not started and in progress, and Update would start counting on a component that nobody has started. With isPlay checked first, an arrow that is created and waits for its turn stays at zero. I leave result alone: nothing in this change decides success, and a property that could only ever say failure would mislead.

Both PlayQTE forms go through one private method, BeginInput, so they cannot drift apart. It records the direction, clears the timer and isEnd, raises isPlay and reports Begin. For an array the reported direction is the first element, as that is the one the player has to answer first, and the single window covers the whole sequence. Moving on to later elements belongs with flick judging, which I keep out of this.

A few arguments ask for nothing at all: a null or empty array, and QTEDirect.Invalid. Today those calls pass harmlessly, and indexing element 0 of an empty array would turn one of them into an exception. I let them return without starting anything. If an event is already in progress it simply continues, while a valid direction passed during an event restarts the window from the full limit.

Finishing also has one path, EndInput, used by the time limit and by StopQTE. It lowers isPlay, raises isEnd and reports End. StopQTE does nothing when no event is in progress, so stopping a component that never started does not mark it finished, and a second stop changes nothing. I considered putting state back to Init one frame after End, but a stop that arrives from another script just before this component's Update would then be wiped in the same frame, and a reader running later would miss it. End therefore stays until the next start.

The Information may be handed in before or after the start, and I do not want the order to matter. The info setter still stores the reference, and if an event is in progress it also reports Begin and the direction at once. If nothing is in progress the object is left as the caller prepared it. Working without any Information must be possible too, so NotifyInfo skips the report when none is set; isFinished and remainRatio answer from the component itself.

remainRatio is one minus the elapsed share, which is the form a gauge wants. As an example, take PlayQTE( QTEDirect.Right ) with an Information attached, followed by 90 updates. At present the Information still holds Left and Init, and the timer never moves. With the new code it holds Right and Begin, and remainRatio is 1 - 90 / 360, that is 0.75. If StopQTE is called at that point, state becomes End, isFinished is true and the ratio stays at 0.75, because the timer is not cleared on finishing.

Now let the same event run on. After 359 updates the timer is 359, still below 360, so it remains in Begin with 1/360 of the window left. The 360th update brings the timer to 360, the comparison is greater or equal, and the event ends with a ratio of 0. That also lets a caller tell a timeout from an early stop: zero means time ran out, anything above zero means it was stopped. Whole numbers of this size are exact in a float, so the boundary does not wander.

On the caller side, BattleQTEArrowManager keeps a list of BattleQTE, has an Add that takes one, and uses QTEDirect in its InstatiateArrow. None of those names or signatures change. One thing still has to be checked: Update is public, so if the manager also calls it by hand on its list, each frame would count twice and the window would be half as long. Unity already calls it on an enabled component, so such a manual call would have to go.

Tests should pin the boundary at 359 and 360 updates, the frozen ratio after a stop, and that updates before any start leave isFinished false and the ratio at 1. They should cover { Both, Left } reporting Both, an empty array and Invalid starting nothing, and a restart after a finish returning to Begin with a ratio of 1. Handing in the Information after the start deserves its own case, as does running a whole event without one.

@@ -41,8 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Wraps a State and a QTEDirect behind setter-only properties; vState starts at Init (0) and
-	/// vDir at Left.
+	/// Wraps a State and a QTEDirect behind readable and writable properties; vState starts at
+	/// Init (0) and vDir at Left. BattleQTE sets state to Begin when an event starts and to End on
+	/// the frame on which it finishes; End then stays until the next event starts.
 	/// </summary>
 	public class Information
 	{
@@ -52,8 +53,13 @@
 		private State vState = 0;
 		public State state
 		{
+			get
+			{
+				return vState;
+			}
 			set
 			{
+				vState = value;
 			}
 		}
 
@@ -61,8 +67,13 @@
 		private QTEDirect vDir = QTEDirect.Left;
 		public QTEDirect direct
 		{
+			get
+			{
+				return vDir;
+			}
 			set
 			{
+				vDir = value;
 			}
 		}
 	}
@@ -70,7 +81,8 @@
 	/*	エフェクト表示用定数	*/
 	public const float QTE_INPUT_EFFECT_FRAME = 150.0f;	/* 矢印エフェクト(キー入力可能フレーム) */
 	/// <summary>
-	/// The integer literal 360 is stored as a float constant.
+	/// The integer literal 360 is stored as a float constant. It is counted in frames, one per
+	/// Update.
 	/// </summary>
 	private const float INPUT_LIMIT_TIMER = 360;	/*	入力制限タイマー	*/
 
@@ -78,6 +90,7 @@
 	[SerializeField] StretchAtlasSprite		arrowSprite;		/*	矢印スプライト	*/
 	[SerializeField] AtlasSprite			handSprite;			/*	人差し指スプライト*/
 
+	private bool	isPlay;								/*	入力受付中	*/
 	private bool	isEnd;								/*	終了		*/
 	private bool	result;								/*	結果		*/
 	/// <summary>
@@ -108,13 +121,36 @@
 
 	/// <summary>
 	/// Write-only property that stores the reference it is given, so this component and the caller
-	/// share one Information object.
+	/// share one Information object. When an event is already running, the object is brought up to
+	/// date at once.
 	/// </summary>
 	public Information info
 	{
 		set
 		{
 			qteInfo = value;
+			if( isPlay )
+			{
+				NotifyInfo( State.Begin );
+			}
+		}
+	}
+
+	/*	終了したか（時間切れ、または停止）	*/
+	public bool isFinished
+	{
+		get
+		{
+			return isEnd;
+		}
+	}
+
+	/*	残り時間の割合（1:開始時 0:時間切れ）	*/
+	public float remainRatio
+	{
+		get
+		{
+			return 1.0f - localTimer / INPUT_LIMIT_TIMER;
 		}
 	}
 
@@ -131,15 +167,39 @@
 	//------------------------------------
 	public void PlayQTE( QTEDirect _direct )
 	{
+		BeginInput( _direct );
 	}
 
 
 	/// <summary>
 	/// Overload that takes an array of directions instead of the single direction taken by the
-	/// overload above.
+	/// overload above. The first direction is the one reported, and one time limit covers them all.
 	/// </summary>
 	public void PlayQTE( QTEDirect[] _direct )
 	{
+		/*	要求する方向が無ければ開始しない	*/
+		if( _direct == null || _direct.Length == 0 )
+		{
+			return;
+		}
+		BeginInput( _direct[ 0 ] );
+	}
+
+	//------------------------------------
+	// 入力受付の開始
+	//------------------------------------
+	private void BeginInput( QTEDirect _direct )
+	{
+		if( _direct == QTEDirect.Invalid )
+		{
+			return;
+		}
+
+		inputDirect = _direct;
+		localTimer = 0.0f;
+		isEnd = false;
+		isPlay = true;
+		NotifyInfo( State.Begin );
 	}
 
 	//------------------------------------
@@ -183,6 +243,33 @@
 	//------------------------------------
 	public void StopQTE()
 	{
+		if( isPlay )
+		{
+			EndInput();
+		}
+	}
+
+	//------------------------------------
+	// 入力受付の終了
+	//------------------------------------
+	private void EndInput()
+	{
+		/*	残り時間を参照できるよう、タイマーは戻さない	*/
+		isPlay = false;
+		isEnd = true;
+		NotifyInfo( State.End );
+	}
+
+	//------------------------------------
+	// 情報への通知
+	//------------------------------------
+	private void NotifyInfo( State _state )
+	{
+		if( qteInfo != null )
+		{
+			qteInfo.state = _state;
+			qteInfo.direct = inputDirect;
+		}
 	}
 
 	//------------------------------------
@@ -190,6 +277,17 @@
 	//------------------------------------
 	public void Update()
 	{
+		if( !isPlay )
+		{
+			return;
+		}
+
+		/*	1フレームずつ進め、制限に達したら時間切れ	*/
+		localTimer += 1.0f;
+		if( localTimer >= INPUT_LIMIT_TIMER )
+		{
+			EndInput();
+		}
 	}
 
 	//------------------------------------
